When a request runs into a connection error, the player gets the failure straight away, even if the network only dropped for a moment and a second try would have worked. Let a connector be configured to send such a request again a set number of times, with a pause between tries, before it reports the error. Out of the box nothing should change. Requests carrying Post fields must not be repeated unless a connector explicitly allows it, because the server may already have acted on them. The existing timeout must still bound the whole call, pauses included.

At present the request coroutine builds one UniWeb request, sends it, and polls once per frame until IsDone is true or the status becomes Interrupt. If the finished request carries an Exception, the status is set to ConnectError and the message is taken from that exception. Nothing between the send and that branch gives the call another chance, so one dropped connection decides the outcome.

That is harsh for a game client, probably often on a mobile network, where a short gap in coverage is ordinary. A read that fails in such a gap can simply be asked again. Today the only way to do that is for whoever receives the failure to start the whole call over, which probably means the player pressing a button again.

The first question is which requests may be repeated. The comment above the TimeOut flag already warns that a cancelled request may have reached the server and changed something there. A connection error leaves the same doubt: the request may have been processed and only the reply lost. Sending Post fields twice could therefore perform an action twice, so by default I only repeat requests whose Post collection is empty.

That rule is a heuristic, because a server can also change state on a plain GET, and some Post calls are harmless to repeat. The file cannot know which is which. I put the decision in a protected virtual method, CanRetryConnect, which takes the data and returns whether Post is empty. A connector that knows its server better can override it in either direction. ServerConnector derives from this class and already overrides EnableConnectingByAPIType, so customising by override is familiar there.

The number of repeats and the pause become two public fields next to SSL_KEY, ConnectRetryCount and ConnectRetryDelay. The count defaults to 0, which keeps every existing connector at a single attempt. The delay defaults to 1 second and has no effect while the count is 0. A negative count behaves like 0, because the loop only asks whether more than zero attempts are left, and a zero or negative delay means the next attempt goes out on the first pass that finds the failure.

For the mechanics I considered having the coroutine run itself again on failure. That would repeat its setup and its finishing callback, and the caller must hear about the result exactly once. An outer loop around sending and polling would work, but it would need its own pause with a second interrupt check inside it. Extending the existing polling loop is simpler: it keeps going while the request is unfinished, or while it has finished with an exception and attempts remain.

The gain is that the interrupt check at the top of the loop covers everything. If the timeout fires during the pause, the next pass sees Interrupt, clears the message and leaves, just as it does while a request is in flight. I also leave data.Status alone between attempts and set ConnectError only when the loop is over. A temporary ConnectError could confuse anyone who looks at the status during the pause, and there is no need to risk it overwriting an interrupt.

The timeout needs no new code. It is started once, before the request coroutine, so it runs across all attempts and pauses together. This does mean that a generous count with a long delay may never be used up, because the timeout ends the call first. I think that is the right priority, since the player's waiting time stays bounded, and I want the comment there to say so.

One trap sits inside the loop. UniWeb probably does its work on another thread, so IsDone can turn true after the loop condition has read it as false but before the body looks at it again. If the body took IsDone alone as proof of failure, it could resend a request that had just succeeded. So the body tests the full condition once more: finished, attempts left, and an Exception present. If the request succeeded in between, the body does nothing and the loop ends on the next pass.

For the pause I count down with unscaled delta time instead of yielding WaitForSeconds. WaitForSeconds follows the game's time scale, so a paused game would hold the next attempt back, and it would also hide an interrupt until it had run out. The countdown includes the frame in which the failure is noticed, so the real pause can fall short of the setting by up to about one frame. That does not matter for a delay measured in seconds.

Each attempt needs a fresh request object, so building it has to move out of the coroutine's straight line into CreateUniWebRequest. The two branches share the URL and the Content-Type header, so one constructor call picks GET or POST, and the form is only built when there are Post fields. The form encoding and the debug output per field stay as they are. If a connector does allow Post calls to repeat, those debug lines appear once per attempt, which seems useful. The address comes from data.CallAPIUrl, which is complete by then, so query parameters are not appended again.

Take a GET with a count of 2 and a delay of 1, where the first connection fails and the second works. Under the present lines the loop stops at the first IsDone, and the call ends as ConnectError with the exception's message. Under the new lines the loop stays alive, counts down about a second, drops the remaining attempts from 2 to 1 and sends a new request. That one finishes without an exception, so the loop ends and the reply is handled as if it had come the first time. If all three attempts fail, there are two pauses, and the caller gets ConnectError with the last attempt's message.

Take a call with one Post field under the same settings. CanRetryConnect returns false, the remaining count starts at 0, and a failure ends the loop at once with ConnectError, as it does now. The same holds for every call when the count is left at 0. The loop condition does not tell kinds of exception apart, so a failure that will never heal, such as a wrong host name, also uses up its attempts. That costs a few seconds at most with sensible settings, and sorting exceptions by type would depend on UniWeb details I would first have to check.

A test should pin down the number of sends: one with the default count, one for a failing Post call whatever the count, and three for a GET that keeps failing with a count of 2. It should check that a success on the second attempt reaches the callback exactly once, and that an interrupt during the pause ends the call without another send. A request that succeeds must never be sent twice, and that is the case I would watch most closely.

@@ -2,7 +2,8 @@
  * Sends API requests through UniWeb from a coroutine and turns the outcome into a typed reply. The
  * typed coroutine shows the connecting UI, waits, starts a timeout, and then runs the untyped
  * request coroutine. That coroutine builds the query or form body and polls until the request is
- * done or interrupted. It leaves the result in data.Status and data.Message, which the typed
+ * done or interrupted. ConnectRetryCount lets it send a request without Post fields again after a
+ * connection error. It leaves the result in data.Status and data.Message, which the typed
  * callback switches on. Server certificates are checked against SSL_KEY through a static UniWeb
  * hook set in Awake.
  */
@@ -16,6 +17,14 @@
 {
     public string SSL_KEY;
 
+    // How many times a request may be sent again after a connection error. 0 sends it only once.
+    // CanRetryConnect decides which requests this applies to.
+    public int ConnectRetryCount = 0;
+
+    // Seconds between a connection error and the next attempt, in real time, so that a paused
+    // game does not hold it back.
+    public float ConnectRetryDelay = 1f;
+
     protected void DoCallAPIUseUniWeb<T>(APIType apiType, JsonAPIFormat data, Action<T> response, float delayDuration = 0f) where T : APIResponseDataBase, new()
     {
         // This stops any earlier call on this component, its timeout included, and that call's
@@ -40,8 +49,9 @@
         //https://issuetracker.unity3d.com/issues/unitywebrequest-timeout-not-working-when-certificate-validation-is-handled
         //有問題取消CallAPIUseUniWeb的request 但實際server已收到，並做了修改
         var TimeOut = false;
-        // Runs alongside the request. If it fires first, TimeOut is set and data.DoInterrupt is
-        // called, and an Interrupt status is then reported through NoNextStepHandle.
+        // Runs alongside the request, once for all attempts and the pauses between them. If it
+        // fires first, TimeOut is set and data.DoInterrupt is called, and an Interrupt status is
+        // then reported through NoNextStepHandle.
         StartCoroutine(CalcConnectDuration(() =>
         {
             TimeOut = true;
@@ -131,46 +141,35 @@
             }
 
                 // PostData;
-                UniWeb.Request www = null;
-                if (data.Post.Count == 0)
-                {
-                    www = new UniWeb.Request("GET", data.CallAPIUrl);
-                    www.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                }
-                else
-                {
-                    // i counts only logged fields, so it advances only when ShowAPIDebug is on.
-                    int i = 0;
-                    var form = new WWWForm();
-
-                    // 把所有 form data 都填入
-                    foreach (var post in data.Post)
-                    {
-                        form.AddField(post.Key, post.Value);
-
-                        if (ShowAPIDebug)
-                        {
-                            print("Post Param(" + i + ") : " + GetLogValueFormat("Key", post.Key, "Value", post.Value));
-                            i++;
-                        }
-                    }
-
-                    // 建立 request
-                    www = new UniWeb.Request("POST", data.CallAPIUrl);
-                    www.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                    // The WWWForm encodes the fields, and its bytes are turned back into UTF-8
-                    // text because the request body is set through Text.
-                    www.Text = Encoding.UTF8.GetString(form.data);  // 把 data set 到 request 的 text上
-                }
+                UniWeb.Request www = CreateUniWebRequest(data);
+                var retryLeft = CanRetryConnect(data) ? ConnectRetryCount : 0;
+                var retryWait = ConnectRetryDelay;
                 www.Send();
-                // Polls once per frame. An Interrupt status ends the wait early and skips all
-                // response handling below.
-                while (www.IsDone == false)
+                // Polls once per frame, and goes on after a connection error while attempts are
+                // left. An Interrupt status ends the wait early, also between two attempts, and
+                // skips all response handling below.
+                while (www.IsDone == false || (retryLeft > 0 && www.Exception != null))
                 {
                     if (data.Status == RequestStatus.Interrupt)
                     {
                         data.Message = "";
                         break;
+                    }
+                    // The request may finish after the loop condition was read, so the failure is
+                    // checked in full here; a request that succeeded must not be sent again.
+                    if (www.IsDone && retryLeft > 0 && www.Exception != null)
+                    {
+                        if (retryWait > 0)
+                        {
+                            retryWait -= Time.unscaledDeltaTime;
+                        }
+                        else
+                        {
+                            retryLeft--;
+                            retryWait = ConnectRetryDelay;
+                            www = CreateUniWebRequest(data);
+                            www.Send();
+                        }
                     }
                     yield return null;
                 }
@@ -223,6 +222,7 @@
                     }
                     else
                     {
+                        // Reached only when no attempt is left; the message is the last one's.
                         data.Status = RequestStatus.ConnectError;
                         data.Message = www.Exception.Message;
                     }
@@ -243,6 +243,43 @@
         {
             onFinish();
         }
+    }
+
+    // Whether a request may be sent again after a connection error. The server may have handled it
+    // before the connection broke, so requests with Post fields are not repeated by default.
+    protected virtual bool CanRetryConnect(JsonAPIFormat data)
+    {
+        return data.Post.Count == 0;
+    }
+
+    // Called once per attempt, so that no attempt reuses a request that has already run.
+    private UniWeb.Request CreateUniWebRequest(JsonAPIFormat data)
+    {
+        // 建立 request
+        var www = new UniWeb.Request(data.Post.Count == 0 ? "GET" : "POST", data.CallAPIUrl);
+        www.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+        if (data.Post.Count == 0) return www;
+
+        // i counts only logged fields, so it advances only when ShowAPIDebug is on.
+        int i = 0;
+        var form = new WWWForm();
+
+        // 把所有 form data 都填入
+        foreach (var post in data.Post)
+        {
+            form.AddField(post.Key, post.Value);
+
+            if (ShowAPIDebug)
+            {
+                print("Post Param(" + i + ") : " + GetLogValueFormat("Key", post.Key, "Value", post.Value));
+                i++;
+            }
+        }
+
+        // The WWWForm encodes the fields, and its bytes are turned back into UTF-8 text because
+        // the request body is set through Text.
+        www.Text = Encoding.UTF8.GetString(form.data);  // 把 data set 到 request 的 text上
+        return www;
     }
 
     protected virtual bool ValidateServerDelegate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate ceertificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
